The race timer label reads its seconds from the frame clock but its hundredths from a separate system tick counter that is started independently in Start and reset by hand every time it passes a second. The two counters drift apart, so the hundredths do not roll over together with the seconds, and after a restart the hundredths begin again from zero while the seconds resume. The label's zero-padding is also built by hand from temporary strings. The display should take the seconds and hundredths from one clock and keep its current minutes : seconds : hundredths format.

Right now the timer has two clocks. `displaySeconds` comes from `Time.time-startTime`, and `startTime` already accounts for `restartTime`. `displayMiliSeconds` comes from `Environment.TickCount-startMili`, and `startMili` is taken from the tick counter in Start without any reference to `startTime`. Whenever the tick difference reaches 1000, the code adds the whole difference to `startMili` and then takes the remainder modulo 1000. After that it divides by 10 to turn milliseconds into hundredths.

Because of this the hundredths are not the fractional part of the seconds that appear next to them. The two counters start at slightly different moments. The seconds follow frame time and the hundredths follow the system tick. The roll-over of the tick counter depends on when a frame happens to land past 1000, not on when `displaySeconds` goes up. So the label can show 12 seconds and 98 hundredths in one frame and 13 seconds and 97 hundredths in a later one, or repeat a second boundary. After a restart, `startTime` is pushed back by `restartTime` so the seconds pick up where they were, but `startMili` is simply set to the new tick count, so the hundredths restart from zero.

The fix I'm going with is to read `Time.time-startTime` once into a local elapsed value. The whole seconds come from flooring it. The hundredths come from flooring the fractional remainder multiplied by 100. That makes one clock the only source for both fields, and the manual carry goes away completely. The other option the code points toward is to keep the tick counter and also shift `startMili` by `restartTime` and on every minute carry. That would keep two clocks in step by hand, which is exactly the awkward part. The frame clock is already what `FinalCalculationScript` compares against through `displayMinutes` and `displaySeconds`, so the hundredths should come from the same clock.

The second awkward idiom is the padding. `showSeconds` and `showMili` are filled with "0" or `String.Empty` depending on whether the value is at most 9, and then joined onto the front of the number. `ToString("00")` gives the same result for the ranges these fields can take. After the minute carry, `displaySeconds` is between 0 and 59. Because the fraction is less than 1, the hundredths are between 0 and 99. So a 5 still shows as "05" and a 45 still shows as "45". The example comment "1 : 05 : 07" stays correct. The minutes are still printed unpadded, as before.

The minute carry itself doesn't change. It still divides `displaySeconds` by 60, adds the quotient to `displayMinutes`, and moves `startTime` forward by whole minutes. The hundredths are taken before the carry, but moving `startTime` by a multiple of 60 leaves the fractional part of the elapsed time unchanged, so the next frame shows the same fraction. Elapsed time can't go negative: `restartTime` is either set to zero or set as `Time.time-timer.startTime`, which is at least zero, so `startTime` never ends up ahead of `Time.time` and flooring a negative fraction never comes up.

Once the tick counter is gone, nothing in the file uses `System` anymore. `String` and `Environment` were the only names taken from it, so the import can be dropped. I'm keeping the public `startMili` field declared, since it may be set or inspected from outside. Start just stops assigning the tick count to it, so it will now stay at zero. `displayMiliSeconds` keeps its name and still holds hundredths, which is what it held after the old division by 10. The persisted `DisplayMinutes` value and the `restartTime` handshake with the event listener work exactly as they do now.

For examples: with `displayMinutes` at 0 and an elapsed frame time of 5.5 seconds, the new code gives `displaySeconds` 5 and `displayMiliSeconds` 50, so the label reads "0 : 05 : 50". The old code gives the same 5 seconds, but the hundredths are whatever the tick counter has reached since Start, which can be anywhere from 0 to 99 and isn't tied to the half second. With an elapsed time of 12.25 after a restart, the new label reads "0 : 12 : 25". The old label would show 12 seconds with hundredths counted from the moment the scene reloaded.

A test should pin the text for elapsed values that are exact in binary, such as 5.5, 12.25 and 60.5. For 60.5 the expected result is one minute added, `displaySeconds` 0, and "1 : 00 : 50". It should also check that the hundredths never go backwards across a second boundary, and that a nonzero `restartTime` gives the hundredths that match its fractional part.

@@ -4,7 +4,6 @@
  * TimeForLevelScript and shifts the start back by the static restartTime.
  */
 using UnityEngine;
-using System;
 
 public class TimerScript : MonoBehaviour {
 
@@ -41,7 +40,6 @@
 		bodytrigger=GameObject.Find ("body trigger").GetComponent<BodyTriggerJS>();
 
 		startTime=Time.time-restartTime;
-		startMili=Environment.TickCount;
 
 
 	}
@@ -57,21 +55,11 @@
 	}
 	void TimerDisplay(){
 		
-		String showSeconds = String.Empty;
-		String showMili = String.Empty;
+		float elapsed = Time.time-startTime;
 		
-		displaySeconds = Mathf.FloorToInt(Time.time-startTime);
-		displayMiliSeconds=Environment.TickCount-startMili;
-		
-		if(displayMiliSeconds >= 1000)
-		{
-			// Moves startMili forward by the whole elapsed count, so counting starts again from
-			// now.
-			startMili += displayMiliSeconds;
-			displayMiliSeconds %= 1000;
-		}
-		// Milliseconds become hundredths, so 450 shows as 45.
-		displayMiliSeconds /= 10;
+		displaySeconds = Mathf.FloorToInt(elapsed);
+		// Hundredths come from the same clock as the seconds, so 0.45 of a second shows as 45.
+		displayMiliSeconds = Mathf.FloorToInt((elapsed-displaySeconds)*100f);
 		
 		
 		
@@ -85,27 +73,8 @@
 		
 
 		
-		if(displaySeconds<=9)
-		{
-			showSeconds = "0";
-		}
-		else
-		{
-			showSeconds = String.Empty;
-		}
-		if(displayMiliSeconds<=9)
-		{
-			showMili = "0";
-		}
-		else
-		{
-			showMili = String.Empty;
-		}
-		
-		
-		
 		// For example, 1 minute, 5 seconds and 7 hundredths give 1 : 05 : 07.
-		displayTimer.text = "" +displayMinutes +" : "+ showSeconds + displaySeconds.ToString () +" : "+showMili+displayMiliSeconds.ToString();
+		displayTimer.text = "" +displayMinutes +" : "+ displaySeconds.ToString("00") +" : "+displayMiliSeconds.ToString("00");
 		
 		
 	}
